One bad row in either buff table currently spoils the whole table. The exception escapes the loader with the table half filled, and every later lookup treats that half as complete, so buffs further down are missing until restart. A failed download likewise leaves an empty table that is never fetched again.

A row that is short, unparsable or a repeat of an earlier key should be logged with its table and line number and skipped, keeping the first entry, while the remaining rows load. If the download itself fails, the error should still surface, but the next lookup should try again.

The root of the trouble is the order of work in the two loaders. Both `IniteBuffData` and `IniteBuffTypeData` run only while their dictionary is null, and both assign a fresh, empty dictionary to the field as their first step, before the table has been fetched or a single row read. From then on the null check considers the table loaded, whatever happens next.

Plenty can happen next. The existing comments already say it: a short row throws an index error, bad text throws a parse error, and `Dictionary.Add` throws on a repeated key. None of these is caught inside the loop, so the exception leaves the loader with the field holding only the rows above the bad one. The same is true if `Load` throws, or hands back null so that `Split` fails, except that the dictionary then holds nothing at all.

A concrete case: the third data row of `BuffDataConfig` has `yes` in its last column. `bool.Parse("yes")` throws a `FormatException`, the field already holds the first two buffs, and the fourth and later rows are never reached. The first caller sees an exception; the next call finds a non-null dictionary and skips loading. A buff defined in row four is then simply unknown, and by the header comment that means an error log and a default value, which points at the wrong row and the wrong cause.

This matters to callers. `BuffModeBuffTool` adds up `BuffGaiLvValue` from the buffs it looks up by id, so a default value there either feeds a wrong number into that total or, if `BuffData` is a class, fails on a null reference. I still have to check which of the two `BuffData` is, but neither is a good result for a buff whose own row is perfectly fine.

There are two separate faults here, and I want them handled differently. A bad row is a content mistake: fetching again brings the same text, so the useful response is to say where it is and carry on. A failed download may well be temporary, so the useful response is to let the error out and leave the table unloaded, so that the next lookup tries again.

For the second fault, each loader fills a local `TempDic` and assigns the field only once the whole table has been read. If the fetch throws, the assignment never runs, the field stays null, and the existing null check does the retrying without any extra state. I considered resetting the field to null in a catch block, but that leaves a half-built table in the field while loading runs and needs the same recovery code written twice.

For the first fault, the two loaders share the same fetch, header skip, blank-line stop and splitting, and would otherwise need the same error handling duplicated too. I move that walk into one private `ReadTable`, which takes the table name, the number of columns a row must have, and a callback that turns the cells into an entry. The column reading itself stays in each loader, in the same fixed order through `TempCount`, because that is the part that really differs between the tables.

The column count gets its own check before the callback runs, with 7 for the buff table and 2 for the type table. An index error caught afterwards would also work, but its text says nothing about how many cells were expected. The check is a minimum, not an exact match, because extra trailing cells are ignored by the present code and should go on being ignored.

Around the callback I catch `Exception` instead of listing types. Number parsing alone can raise a format or an overflow error, a repeated key raises an argument error, and all of them deserve the same treatment: log the message with its line and move on. The fetch sits outside that try, so a download problem cannot be mistaken for a row problem. I prefer catching to switching to the `TryParse` family, since keeping the same parse calls means exactly the same text is accepted as today.

Skipping a row must not leave traces of it. In both callbacks the `Add` is the last statement, so a row that fails anywhere earlier contributes nothing. When the `Add` itself fails on a repeat, the dictionary keeps what it had, which means the first row for an ID or a type wins. That is the natural choice, as it is also the entry the half-filled table holds today after the throw.

With the `yes` example, the new code logs table `BuffDataConfig`, line 4, with the parser's message, and goes on to row four, which loads normally. The reported number is `i + 1`, so the header counts as line 1 and the figure matches what a text editor shows. For a type table row containing only `ATKUP`, one cell is found where two are needed, so the log states both counts and the following rows still load.

Some limits stay, and I want them to be deliberate. Reading still stops at the first blank line. Type text that cannot be matched still goes through `GetEnum` with `default(BuffType)` as the fallback, so a misspelt type can claim the default type's slot, and a proper row for it further down is then reported as the repeat. At least that now shows up in the log with a line number. Also, if the `ATKUP` row is the one skipped, the fallback in `GetBuffGoodInfo` still throws on its indexer, and its comment should say so.

Retrying has a cost as well: while the download keeps failing, each lookup fetches again and throws again, where today only the first one does. I accept that, because quietly answering from an empty table hides the failure. `OnInitService` needs no new logic; if the first loader throws there, the second does not run, but its field is still null, so its getter loads it later. The summary there and the header comment need a sentence each to describe this.

A test should feed a buff table with a good row, a short row, a row with an unparsable bool, a repeated ID and another good row, then check that both good rows resolve, that the repeated ID returns its first values, and that three errors are logged with the right line numbers. A second test should make the download throw once, expect the exception, then let it succeed and check that the next lookup finds its buff. Both are worth repeating for the type table, since it goes through the same reader with a different column count.

@@ -5,6 +5,8 @@
  * OnInitService ran first. Row 0 is skipped as a header, and reading stops at the first blank
  * line. Unknown buff ids log an error and return the default value; unknown buff types fall back
  * to the ATKUP entry.
+ * A row that cannot be read is logged with its line number and skipped. A dictionary is stored
+ * only after its whole table was read, so a failed download is tried again on the next lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +24,16 @@
     {
         if (DicBuffDataConfig==null)
         {
-            DicBuffDataConfig = new Dictionary<int, BuffData>();
+            var TempDic = new Dictionary<int, BuffData>();
 
-            BuffData TempData;
-            int TempCount;
-            var temp = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("BuffDataConfig", true).Split('\n');
-            // Starts at 1 to skip the header row. The break on a blank line means any rows after a
-            // blank line are never read.
-            for (int i = 1; i < temp.Length; i++)
+            // Columns are read in a fixed order through TempCount: ID, buff type,
+            // BuffAddValue, BuffGaiLvValue, BuffContinuTimes, isDieNeedKill,
+            // isPassCheckPointNeedKill. Bad text throws a parse error, which ReadTable logs before
+            // it goes on to the next row.
+            ReadTable("BuffDataConfig", 7, arr =>
             {
-                if (temp[i].Trim().Length == 0)
-                {
-                    break;
-                }
-
-                TempData = new BuffData();
-
-                TempCount = 0;
-
-                // Columns are read in a fixed order through TempCount: ID, buff type,
-                // BuffAddValue, BuffGaiLvValue, BuffContinuTimes, isDieNeedKill,
-                // isPassCheckPointNeedKill. A short row throws an index error, and bad text throws
-                // a parse error.
-                var arr = temp[i].Split('\t', ' ');
-                arr = DeleteStringBlank.DeleteBlank(arr);
+                BuffData TempData = new BuffData();
+                int TempCount = 0;
 
                 TempData.ID = int.Parse(arr[TempCount++]);
                 // default(BuffType) is handed to GetEnum as the fallback for type text it cannot
@@ -61,10 +49,13 @@
                 TempData.isDieNeedKill =bool.Parse(arr[TempCount++]);
                 TempData.isPassCheckPointNeedKill = bool.Parse(arr[TempCount++]);
 
-                // Dictionary.Add throws on a repeated ID, so each ID may appear only once in the
-                // table.
-                DicBuffDataConfig.Add(TempData.ID, TempData);
-            }
+                // Dictionary.Add throws on a repeated ID, so the first row with an ID is kept and
+                // any later one is logged and skipped.
+                TempDic.Add(TempData.ID, TempData);
+            });
+
+            // Not reached when the download fails, so the next lookup loads the table again.
+            DicBuffDataConfig = TempDic;
         }
 
 
@@ -77,24 +68,56 @@
     {
         if (DicBuffTypeData==null)
         {
-            DicBuffTypeData= new Dictionary<BuffType, string>();
+            var TempDic = new Dictionary<BuffType, string>();
 
-            var temp = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("BuffTypeData", true).Split('\n');
-            for (int i = 1; i < temp.Length; i++)
+            // Each row supplies two columns: the buff type text and the goods info id used by
+            // GetBuffGoodInfo.
+            ReadTable("BuffTypeData", 2, arr =>
             {
-                if (temp[i].Trim().Length == 0)
-                {
-                    break;
-                }
-
                 int TempCount = 0;
-                // Each row supplies two columns: the buff type text and the goods info id used by
-                // GetBuffGoodInfo.
-                var arr = DeleteStringBlank.DeleteBlank(temp[i].Split('\t', ' '));
                 BuffType TempBuffType = EnumGetter<BuffType>.GetEnum(arr[TempCount++], default(BuffType));
                 string tempGoodsInfoID = arr[TempCount++];
-                // Add throws if a buff type is listed twice.
-                DicBuffTypeData.Add(TempBuffType, tempGoodsInfoID);
+                // Add throws if a buff type is listed twice, so the first row is kept.
+                TempDic.Add(TempBuffType, tempGoodsInfoID);
+            });
+
+            DicBuffTypeData = TempDic;
+        }
+    }
+
+    /// <summary>
+    /// 逐行读取表格，无法读取的行记录错误后跳过
+    /// </summary>
+    /// <param name="TableName"></param>
+    /// <param name="ColumnCount">每行至少需要的列数</param>
+    /// <param name="ReadRow">处理一行数据，抛出异常则跳过该行</param>
+    void ReadTable(string TableName, int ColumnCount, Action<string[]> ReadRow)
+    {
+        // A failed download throws from here to the caller; only row errors are caught below.
+        var temp = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load(TableName, true).Split('\n');
+        // Starts at 1 to skip the header row. The break on a blank line means any rows after a
+        // blank line are never read.
+        for (int i = 1; i < temp.Length; i++)
+        {
+            if (temp[i].Trim().Length == 0)
+            {
+                break;
+            }
+
+            string[] arr = DeleteStringBlank.DeleteBlank(temp[i].Split('\t', ' '));
+            if (arr.Length < ColumnCount)
+            {
+                Debug.LogError(string.Format("表格{0}第{1}行列数不足，已跳过：需要{2}列，实际{3}列", TableName, i + 1, ColumnCount, arr.Length));
+                continue;
+            }
+
+            try
+            {
+                ReadRow(arr);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("表格{0}第{1}行无法读取，已跳过：{2}", TableName, i + 1, e.Message));
             }
         }
     }
@@ -144,14 +167,15 @@
         else
         {
             // An unlisted buff type shows the ATKUP goods info instead. This indexer throws if
-            // ATKUP itself is missing from the table.
+            // ATKUP itself is missing from the table or its row was skipped as unreadable.
             return JinxServiceFactory.SharedJinxServiceFactory().GetJinxRewardService().GetGoodsInfo(DicBuffTypeData[BuffType.ATKUP]);
         }
     }
 
     /// <summary>
     /// Loads both tables eagerly when the service starts. Later calls from the getters then do
-    /// nothing, because both dictionaries are already non-null.
+    /// nothing, because both dictionaries are already non-null. A failed download throws from here
+    /// and leaves its dictionary null, so the getters load whatever is still missing on first use.
     /// </summary>
     public override void OnInitService()
     {
